Looking up revision details for a set of input rows always returns Success, even when not one row could be loaded. The caller's DataSet then still holds whatever was in it before, so old rows can pass for fresh ones. A blank or non-numeric document id is also looked up as document 0 instead of being reported.

Ids below 1 should be refused with the usual invalid-input message, and a request where no row loads should return Fail. Whenever a revision lookup fails, the caller's DataSet should stay as it was. Requests where only some rows fail should still succeed with the rows that loaded.

The revision lookups have one way of telling a caller how things went: a return code, paired with a DataSet handed back by reference. The two only help if they agree. At present they can disagree in both directions: Success can come back with a DataSet that the call never touched, and Fail can come back with a DataSet that the call has already overwritten.

The clearest case is the overload that takes an input DataSet. It walks the INPUT_MAIN rows, calls the single-document lookup for each, and merges the ones that succeed. When the loop ends it sets Success without asking whether anything was merged. The comment there says so outright: Success is returned even when no row succeeded, and oDsDocumentDetails keeps whatever the caller passed in.

That matters most when a caller reuses a DataSet variable. Suppose it still holds the DOC_DETAILS rows of document 42 from an earlier call, and the new request has a single row with IDOC_ID -5. The single-document lookup refuses -5 and returns Fail, the clone never happens, and the method answers Success. The caller reads document 42's rows as the answer to a question about something else. The only trace is a message in moBaton, which a caller that trusts the return code has no reason to look at.

The second fault sits one level down. The row's id goes through int.TryParse, whose result is ignored, so a blank or non-numeric IDOC_ID becomes 0. The single-document lookup rejects only ids below 0, so 0 goes on to the query. Take one row with an empty IDOC_ID and revision "A": the query runs with 0 and "A", and most likely comes back with a table that has no rows. That counts as a successful lookup, so the bad input produces no message at all.

I raise that bound so that anything below 1 is refused. For the same blank row, 0 is now less than 1, message 2 is added, and the lookup returns Fail. Nothing has been merged, so the whole request returns Fail too and the caller's DataSet is left alone. For the -5 request the message is the same as today, but the overall answer changes from Success to Fail.

I could instead test the TryParse result in the loop and report the bad row there. That would put a second validity check next to the one the single-document lookup already makes, and a literal 0 in the column would still get through. Tightening the one check covers blank text, non-numeric text and a real 0 together, and reuses the message that negative ids already get. A comment at the parse explains why its result can be ignored.

The harder decision is what to return when some rows load and others do not. The loop merges only under a Success test and passes over the rest, so skipping bad rows looks like deliberate behaviour, and turning every partial result into a Fail would take usable rows away from callers that accept them today. I keep that rule. Rows for documents 42, -5 and 57 still give Success with the rows of 42 and 57, plus the message for -5. Only a request in which nothing loads changes its answer.

To know whether anything loaded, I don't need a separate flag. The present bFirstTime exists so that the clone happens only once. If the merged rows are gathered in a local DataSet that starts as null, that null says the same thing: it is null until the first successful row is cloned, and still null after the loop if there was none. One variable then drives both the schema copy and the final decision, and the two cannot drift apart.

Gathering into a local also settles an exception part way through. Today the first success replaces the caller's DataSet at once, so if a later merge throws, the caller is left with some of the new rows. With the hand-over as the last step before Success, the caller gets either the complete merged set or exactly what it passed in.

The same rule belongs in the single-document lookup. It assigns the GetData result straight to the reference parameter and only then checks for null or too few tables. If GetData returns null, the caller's DataSet has already become null by the time message 258 is added. I load into a local, check and rename that, and assign the parameter only once the table carries its DOC_DETAILS name. GetDocumentRevisions has the same order of steps, so it gets the same treatment; otherwise three closely related lookups would follow two different rules on failure.

This has one side effect inside the loop. After a failed row, oDsTemp now still holds the previous row's result, where it could have been null before. That is harmless, because oDsTemp is read only under the Success test, and Success means the lookup has just assigned it. I would still want a test with a good row, a bad row and another good row, to prove that the first document's rows are not merged twice.

No extra message is needed when nothing loads. Each refused id adds message 2, and each null or table-less result adds message 258, so every failure I can point to here has already explained itself. One more general message on top would only repeat it. I also leave a lookup that finds an empty table as a success, because a revision that does not exist is a legitimate answer, and the caller can see the empty DOC_DETAILS for itself.

For existing callers, the successful paths stay as they are. GetDocumentRevisions is called by tests with a single-id array that expect Success, and that path still renames the table, accepts the changes and hands over the same DataSet, only a step later. No signature changes. What does need checking is whether another part of the class passes 0 to the single-document lookup on purpose. I think that is unlikely, since an id of 0 probably never names a document. Any caller of the batch form that ignores the return code will probably carry on as before.

Tests should pin down five things. A request with only bad ids returns Fail, and the DataSet passed in keeps its earlier rows. A blank IDOC_ID adds the invalid-input message instead of passing silently. A mixed request returns Success with only the good rows, each once. A DataSet that already holds rows, passed into a successful request, comes back with only the new ones. And the private lookup and GetDocumentRevisions, when the database yields no table, leave the caller's variable as it was. That last case needs a database manager that can be made to return nothing, so it may be the hardest to set up.

@@ -41,7 +41,8 @@
             // Fetches the revision rows for one document and revision number with SQL template
             // 272, passing the id and revision as the query's two parameters in that order. On
             // success the first result table is renamed DOC_DETAILS so callers can address it by
-            // name. A null or table-less result adds message 258 and returns Fail.
+            // name. A null or table-less result adds message 258 and returns Fail. The caller's
+            // DataSet is replaced only on success, so after a Fail it is still what was passed in.
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDBManager = null;
             CEnumerator.ReturnCode iReturnCode = CEnumerator.ReturnCode.Fail;
@@ -53,9 +54,10 @@
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
 
-                // Only negative ids are rejected. An id of 0 passes and is sent to the query,
-                // which is what happens when the DataSet overload cannot parse a row's IDOC_ID.
-                if (iDocID < 0)
+                // Ids below 1 are rejected. The DataSet overload hands in 0 when a row's IDOC_ID
+                // is blank or not a number, so such a row is reported here instead of being sent
+                // to the query as document 0.
+                if (iDocID < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DocEngine, 2), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
                     return iReturnCode;
@@ -82,8 +84,9 @@
 
                 // The second argument carries the caller's dirty-read flag through to the database
                 // manager unchanged.
-                oDsDocumentDetails = oDBManager.GetData(oSqlParam, bAllowDirtyReads);
-                if (oDsDocumentDetails == null || oDsDocumentDetails.Tables.Count < oTableNames.Count)
+                // The result stays in a local until it has been checked and renamed.
+                DataSet oDsLoaded = oDBManager.GetData(oSqlParam, bAllowDirtyReads);
+                if (oDsLoaded == null || oDsLoaded.Tables.Count < oTableNames.Count)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DocEngine, 258), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
                     return iReturnCode;
@@ -92,8 +95,10 @@
                 // Renames tables by position, so table 0 becomes DOC_DETAILS.
                 for (int iLoop = 0; iLoop < oTableNames.Count; iLoop++)
                 {
-                    oDsDocumentDetails.Tables[iLoop].TableName = oTableNames[iLoop];
-                }
+                    oDsLoaded.Tables[iLoop].TableName = oTableNames[iLoop];
+                }
+
+                oDsDocumentDetails = oDsLoaded;
 
                 iReturnCode = CEnumerator.ReturnCode.Success;
                 return iReturnCode;
@@ -129,6 +134,8 @@
             // Loads revision details for many documents in one query by joining the ids into a
             // comma-separated list for SQL template 273. The result's first table is named
             // DOC_DETAILS and its changes are accepted, so every loaded row reads as unchanged.
+            // The caller's DataSet is replaced only on success, so after a Fail it is still what
+            // was passed in.
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDBManager = null;
             CEnumerator.ReturnCode iReturnCode = CEnumerator.ReturnCode.Fail;
@@ -180,17 +187,19 @@
                 oParam.Add(CSQLManager.GetSQL(CEnumerator.Modules.DocEngine, 273, oQueries));
 
                 // Dirty reads are always off for this batch query.
-                oDsDocumentDetails = oDBManager.GetData(oParam, false);
-                if (oDsDocumentDetails == null || oDsDocumentDetails.Tables.Count < 1)
+                DataSet oDsLoaded = oDBManager.GetData(oParam, false);
+                if (oDsLoaded == null || oDsLoaded.Tables.Count < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DocEngine, 258), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
                     return iReturnCode;
                 }
 
-                oDsDocumentDetails.Tables[0].TableName = "DOC_DETAILS";
+                oDsLoaded.Tables[0].TableName = "DOC_DETAILS";
                 // Marks the loaded rows as unchanged, so a later Merge or update does not see the
                 // load itself as pending edits.
-                oDsDocumentDetails.AcceptChanges() ;
+                oDsLoaded.AcceptChanges();
+
+                oDsDocumentDetails = oDsLoaded;
 
                 iReturnCode = CEnumerator.ReturnCode.Success;
                 return iReturnCode;
@@ -253,23 +262,26 @@
         /// <summary>
         /// Method to Get Document Revision Details
         /// </summary>
-        /// <param name="oDsInput"></param>
-        /// <param name="oDsDocumentDetails"></param>
+        /// <param name="oDsInput">INPUT_MAIN rows naming the documents and revisions to load</param>
+        /// <param name="oDsDocumentDetails">Replaced by the loaded rows on Success, left as passed in on Fail</param>
+        /// <param name="bAllowDirtyReads"></param>
+        /// <returns>Success when at least one input row was loaded, otherwise Fail</returns>
         public CEnumerator.ReturnCode GetDocumentRevisionDetails(DataSet oDsInput, ref DataSet oDsDocumentDetails, bool bAllowDirtyReads = false)
         {
             // Runs the single-document lookup once per INPUT_MAIN row and merges each successful
-            // result into one output DataSet. The first success is cloned to copy the DOC_DETAILS
+            // result into one local DataSet. The first success is cloned to copy the DOC_DETAILS
             // schema without rows. Every success, that first one included, is then merged in, so
             // each row is added once. Rows whose lookup fails are skipped, leaving only the
             // private method's message. For three rows where the second fails, the output holds
-            // the rows of the first and third.
+            // the rows of the first and third. When every row fails the method returns Fail. The
+            // caller's DataSet is replaced at the very end, so no Fail path changes it.
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode iReturnCode = CEnumerator.ReturnCode.Fail;
 
             List<string> oDeveloperMessageParam = null;
             int iDocID = -1;
             DataSet oDsTemp = null;
-            bool bFirstTime = true;
+            DataSet oDsMerged = null;
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
@@ -288,23 +300,34 @@
                 for (int iLoop = 0; iLoop < oDsInput.Tables["INPUT_MAIN"].Rows.Count; iLoop++)
                 {
                     //Getting the values from DataSet
+                    // A blank or non-numeric IDOC_ID parses to 0, which the lookup below refuses
+                    // with message 2, so the parse result needs no check of its own.
                     int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[iLoop]["IDOC_ID"].ToString(), out iDocID);
 
+                    // oDsTemp is only read after a Success. After a Fail it may still hold the
+                    // result of an earlier row.
                     if (GetDocumentRevisionDetails(iDocID, oDsInput.Tables["INPUT_MAIN"].Rows[iLoop]["USER_REV_NO_VALUE"].ToString(), ref oDsTemp, bAllowDirtyReads) == CEnumerator.ReturnCode.Success)
                     {
-                        // bFirstTime makes the schema clone happen only once, because cloning on
-                        // every row would replace the rows merged so far with an empty copy.
-                        if (bFirstTime)
+                        // The schema clone happens only for the first loaded row, because cloning
+                        // on every row would replace the rows merged so far with an empty copy.
+                        if (oDsMerged == null)
                         {
-                            bFirstTime = false;
-                            oDsDocumentDetails = oDsTemp.Clone();
+                            oDsMerged = oDsTemp.Clone();
                         }
-                        oDsDocumentDetails.Merge(oDsTemp);
+                        oDsMerged.Merge(oDsTemp);
                     }
                 }
 
-                // Success is returned even when no row succeeded. In that case oDsDocumentDetails
-                // keeps whatever the caller passed in.
+                // Still null means that no input row could be loaded. Each failed lookup has
+                // already added its own message, so only the return code is left to report.
+                if (oDsMerged == null)
+                {
+                    return iReturnCode;
+                }
+
+                // Rows that failed next to loaded ones do not turn the result into a Fail. The
+                // caller gets the loaded rows, and nothing that was in its DataSet before.
+                oDsDocumentDetails = oDsMerged;
                 iReturnCode = CEnumerator.ReturnCode.Success;
                 return iReturnCode;
             }
